The connect tests only ever show a board kind to a fresh window. The OSD tab set and parameters are checked right after start, and a copter is only ever reconnected after a copter. Nothing shows that the window changes its parameters and tabs when the board changes between an OSD and a copter within one session. Stale state from the previous board would go unnoticed. The follow-up connects in the reconnect and refusal tests also only check that the button came back on, not what was fetched. The tests should cover board switches and check what each later connect delivers.

Each test in this class builds a CopterLink, then a Manager, and every test but the start test connects. The OSD case, OsdBoardShowsItsTabsWithTheOsdParameters, checks the ControlTabs names, the grid selection and the settings size. It only does so for a window whose first and only connection is an OSD board. The copter case checks version 61 and the "QUAD+" mixer name, also only on a first connection. A window that set up its tabs and parameters once and then kept them would pass every one of these tests. The same holds for a window that built the OSD tabs on top of the copter ones without removing anything. The path that would show such a fault is a switch from one board kind to the other.

Two follow-up connects already exist, but they check less than they could. In ConnectFetchesVersionAndSettings the second connect over the same link is asserted only with Assert.True, which is just the Checked state of the connect button. It does not show that the version and settings were fetched again, or that sending is enabled again. In FirmwareThatNoHandlerTakesIsRefused the connect to the good link after the refusal is checked the same way. Parameters is never looked at there, and nothing stops a second message box from appearing on that good connect.

The main addition is two new tests, one for each direction of the switch. Both links are created before the Manager. The start test's comment says the window fills its port list when it starts, so creating both links first puts both ports in the list without adding one by hand. Two links alive at once already happens in the refusal test, so a second pty pair next to the first is a known-good setup.

CopterThenOsdSwitchesToTheOsdTabs first connects the default CopterLink and checks for CopterParameters. It clicks toolStripConnect to disconnect and checks that the button is no longer Checked. Then it connects a CopterLink(1), which the existing comment says makes the script answer as an OSD board. After that it asserts what the fresh OSD test asserts before its callsign checks: OSDParameters, the three OSD tab names, the Extras grid showing the new Parameters object and a SettingsSize of 0x12F. It also asserts that no message box appeared. If the copter's tabs stayed alongside the OSD ones, the tab name sequence would be longer than three and the Equal would fail.

OsdThenCopterFetchesTheCopterSettings goes the other way. It connects the OSD link, disconnects by the same click, and connects the default link. It then checks CopterParameters, SettingsVersion 61 and the trimmed "QUAD+" mixer name, mirroring the first-connect copter checks. I do not know the exact copter ControlTabs set from this file, and I do not want to invent names. So the tab check in this direction is only that the tab sequence is not the OSD set. That is enough to catch the OSD tabs being left behind. It does not pin the copter's own tab names.

The OSD tab names would now appear in three places, so I move them into one private static readonly string array, OsdTabs, at the top of the class. The existing OSD test uses it in place of its inline array with the same three names in the same order, so that check is unchanged. The array is a string array, and the TabPages projection is an IEnumerable of strings. Assert.Equal already compares these as sequences in the current line, and Assert.NotEqual has the matching sequence overload.

I disconnect with an explicit click between the two connects, as ConnectFetchesVersionAndSettings does. I do not rely on Manager.Connect to handle a connect while already connected. The refusal test's follow-up connect skips the click only because the refusal leaves the button unchecked. Checking Checked after the click also keeps a failed disconnect from being reported later as a confusing failure of the next connect.

For the existing follow-ups, the second connect in ConnectFetchesVersionAndSettings gains checks for CopterParameters, SettingsVersion 61 and an enabled toolStripTransmit. The test has just asserted that transmit is disabled after the disconnect, so re-enabling it is the visible sign that the reconnect completed. In the refusal test, the good connect gains a CopterParameters check and a second Assert.Single on Messages. Here is how the first refusal check plays out. With CopterLink(60), Connect returns false, Messages holds one entry with the incompatibility text, and Parameters is null. After the good connect, Parameters must be CopterParameters and Messages must still hold exactly that one entry. Under the current lines, a window that failed to fetch parameters on the good connect, or showed an extra box, would still pass.

As an example of what the switch tests pin down, take copter then OSD. Today no test runs that sequence at all. With the new test, ControlTabs after the second connect must read exactly tabExtras, tabPanels, tabInfo, and SettingsSize must be 0x12F. In the other direction, after OSD then copter, SettingsVersion must be 61 and the mixer name must be "QUAD+". That shows the window parsed the copter settings rather than reading the OSD layout.

The header comment lists what the tests cover, so I extend it to name the moves between a copter and an OSD board. Nothing outside the test class changes, no existing assertion is loosened, and the existing tests keep their names. The new tests use only members the file already uses: Connect, Click, Get, Parameters, Messages, SettingsVersion, SettingsSize and Mixername.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window through Manager against a copter process that CopterLink serves on a socat
  * pty pair. The tests check the port list and tab sets at start, what a connect fetches, how a
- * disconnect disables sending, and how incompatible firmware is refused. Manager.Connect selects
+ * disconnect disables sending, how incompatible firmware is refused, and how one window moves
+ * between a copter and an OSD board. Manager.Connect selects
  * the port, clicks connect and reports success as the Checked state of the connect button. Any
  * message box the window shows is answered by the harness, and its text is kept in Messages.
  */
@@ -13,6 +14,9 @@
 {
     public class ConnectTests
     {
+        // The tab set the window shows for an OSD board, checked after every OSD connect.
+        private static readonly string[] OsdTabs = { "tabExtras", "tabPanels", "tabInfo" };
+
         [Fact]
         public void StartListsThePortsAndOpensTheTabSets()
         {
@@ -59,8 +63,11 @@
                 Assert.False(oManager.Get<ToolStripButton>("toolStripTransmit").Enabled);
 
                 // A second connect over the same link must succeed, so the disconnect released the
-                // port.
+                // port. The settings are fetched again and sending is enabled again.
                 Assert.True(oManager.Connect(oLink));
+                Assert.IsType<CopterParameters>(oManager.Parameters);
+                Assert.Equal(61, oManager.Parameters.SettingsVersion);
+                Assert.True(oManager.Get<ToolStripButton>("toolStripTransmit").Enabled);
             }
         }
 
@@ -83,6 +90,9 @@
                     // Connecting after the refusal shows the window is still usable.
                     oManager.Get<ToolStripComboBox>("toolStripComPorts").Items.Add(oGood.Port);
                     Assert.True(oManager.Connect(oGood));
+                    Assert.IsType<CopterParameters>(oManager.Parameters);
+                    // The good connect adds no message box to the one from the refusal.
+                    Assert.Single(oManager.Messages);
                 }
             }
         }
@@ -96,7 +106,7 @@
             {
                 Assert.True(oManager.Connect(oLink));
                 Assert.IsType<OSDParameters>(oManager.Parameters);
-                Assert.Equal(new[] { "tabExtras", "tabPanels", "tabInfo" }, oManager.Get<TabControl>("ControlTabs").TabPages.Cast<TabPage>().Select(p => p.Name));
+                Assert.Equal(OsdTabs, oManager.Get<TabControl>("ControlTabs").TabPages.Cast<TabPage>().Select(p => p.Name));
                 Assert.Same(oManager.Parameters, oManager.Get<PropertyGrid>("propertyGridExtras").SelectedObject);
                 Assert.Equal(0x12F, oManager.Parameters.SettingsSize);
 
@@ -108,5 +118,53 @@
                 Assert.Equal("DK2X", oOsd.Callsign.TrimEnd('\0'));
             }
         }
+
+        [Fact]
+        public void CopterThenOsdSwitchesToTheOsdTabs()
+        {
+            // Both links are made before the Manager, so both ports are in the list at start.
+            using (CopterLink oCopter = new CopterLink())
+            using (CopterLink oOsd = new CopterLink(1))
+            using (Manager oManager = new Manager())
+            {
+                Assert.True(oManager.Connect(oCopter));
+                Assert.IsType<CopterParameters>(oManager.Parameters);
+
+                oManager.Click("toolStripConnect");
+                Assert.False(oManager.Get<ToolStripButton>("toolStripConnect").Checked);
+
+                // The OSD board must bring its own parameters and tab set, not keep the copter's.
+                Assert.True(oManager.Connect(oOsd));
+                Assert.IsType<OSDParameters>(oManager.Parameters);
+                Assert.Equal(OsdTabs, oManager.Get<TabControl>("ControlTabs").TabPages.Cast<TabPage>().Select(p => p.Name));
+                Assert.Same(oManager.Parameters, oManager.Get<PropertyGrid>("propertyGridExtras").SelectedObject);
+                Assert.Equal(0x12F, oManager.Parameters.SettingsSize);
+                Assert.Empty(oManager.Messages);
+            }
+        }
+
+        [Fact]
+        public void OsdThenCopterFetchesTheCopterSettings()
+        {
+            using (CopterLink oOsd = new CopterLink(1))
+            using (CopterLink oCopter = new CopterLink())
+            using (Manager oManager = new Manager())
+            {
+                Assert.True(oManager.Connect(oOsd));
+                Assert.IsType<OSDParameters>(oManager.Parameters);
+
+                oManager.Click("toolStripConnect");
+                Assert.False(oManager.Get<ToolStripButton>("toolStripConnect").Checked);
+
+                // The copter settings are read as copter settings, not through the OSD layout.
+                Assert.True(oManager.Connect(oCopter));
+                Assert.IsType<CopterParameters>(oManager.Parameters);
+                Assert.Equal(61, oManager.Parameters.SettingsVersion);
+                Assert.Equal("QUAD+", oManager.Parameters.Mixername.TrimEnd('\0'));
+                // The OSD tabs must not stay behind once a copter is connected.
+                Assert.NotEqual(OsdTabs, oManager.Get<TabControl>("ControlTabs").TabPages.Cast<TabPage>().Select(p => p.Name));
+                Assert.Empty(oManager.Messages);
+            }
+        }
     }
 }
